A seat's turn countdown gives no visual sign that time is running out. The number just counts down in the same colour until it vanishes and the timeout badge appears. Sounds and alerts near the end fire only on the local player's seat, so someone watching another seat has no cue at all.

The timer text should change to a warning colour once the seconds left reach a threshold, on every seat. It should optionally blink, and go back to its normal colour when the turn ends or times out. The threshold, colour and blinking should be settable in the inspector, and a threshold of zero or less should turn the warning off.

Today `playerTurn` stops any running `onTick` coroutine. It resets `timerCountdown` to `Players.TIMER_START_COUNTDOWN` minus the elapsed seconds and starts `onTick` again by name. Each pass of `onTick` resets the container scale and writes the value through `timeRemains`, then waits a second. Only when `myPlayPosition` is true does it call `_timerCallback`, fire `_timesAlertCallback` at 15 and 3, play the hurry sound at 8, and beep from 5 down to 0. Once the count drops below zero it sets `timeRemains` to -1, which clears the text, hides the container and shows the timeout badge.

So on any seat that is not the local player's, the last seconds look exactly like the first ones. The text colour is whatever the prefab gave `timerTxt`, and nothing in the class ever touches it. The lack of a cue is not a bug in the countdown. The class simply has no way to say "hurry" visually, and its only "hurry" signals are audio and callbacks gated to one seat.

I want a colour change on the timer text that applies on every seat, because it is purely visual. It fits beside the existing sounds rather than replacing them. Three inspector fields drive it. `timerWarningSeconds` is the threshold. `timerWarningColor` is the colour. `timerWarningBlink` makes the colour alternate each second. I default the threshold to 5 so the colour kicks in exactly where the beeps start on the local seat. Then the local player sees and hears the same moment, and other seats see it too.

The main subtlety is the normal colour. The prefab decides it, so I cannot hard-code white or black. I have to read `timerTxt.color` before anything paints it. `init` is the natural place, since it already resets the timer widgets. But `init` runs twice: once from `Awake`, and again when `Players` calls `playerTopMdl.init()` and `playerLeftMdl.init()`. If the second call came while a warning was showing, a naive capture would save the warning colour as "normal". So I store it once behind a `timerNormalColorSaved` flag, then repaint to normal in `init`. Every later `init` puts the saved colour back instead of re-reading a possibly tinted one.

Painting sits in a small `setTimerWarning(bool)` helper. It writes either the saved normal colour or the warning colour. It does nothing if the normal colour has not been saved yet, which protects against a call that somehow arrives before `Awake`. The decision of whether a given second counts as a warning sits in `isTimerWarning(int)`. It returns true only when the threshold is positive and the seconds lie between 0 and the threshold inclusive. That gives the "zero or less disables it" rule in one place.

A third helper, `applyTimerWarning(int)`, adds the blink. When blinking is on and the second is odd, it paints normal instead of warning. With a threshold of 5 and blinking on, the seconds 5, 3 and 1 show normal and 4, 2 and 0 show the warning colour. The final 0 is therefore always in the warning colour. I find that a sensible last frame before the text clears.

In `onTick` the call goes right before `this.timeRemains = this.timerCountdown--;` and is passed `timerCountdown` itself. Because of the post-decrement, that is exactly the value the text is about to show, so the colour always matches the digits on screen. I keep it outside the `myPlayPosition` block on purpose. The whole point is that watchers and other seats get the cue too.

Ending the warning has three paths. A new turn or the end of a turn goes through `playerTurn`, which calls `StopCoroutine("onTick")` before anything else. A stopped coroutine never reaches its tail, so the reset has to live in `playerTurn`. I put `setTimerWarning(false)` directly after the stop, so both branches get it. A new turn starts normal, and a turn passed to someone else mid-warning does not leave a red timer behind for next time. A natural timeout goes through the tail of `onTick`. There I reset the colour right after `timeRemains = -1`, alongside hiding the container. Re-initialising the seat goes through `init`, as described above.

Here is an example under the present code. `playerTurn(true, 10)` on a non-local seat starts the count at 35 - 10 = 25, going by the existing comment on `playerTurn`. The text shows 25 down to 0 in one unchanging colour, then clears, and the badge appears. Under the new code with the defaults, 25 down to 6 show in the normal colour and 5 down to 0 in red. After the timeout the text clears and `timerTxt.color` is back to the saved colour. If `playerTurn(false, 0)` comes while the text reads 3, the coroutine stops, the colour goes back to normal, the container hides and the text empties.

Another example is `playerTurn(true, 40)`. The count starts at -5, so `onTick` skips its loop and goes straight to the timeout tail. `applyTimerWarning` is never called, `playerTurn` has already painted normal, and the tail paints normal again. Nothing is left tinted. With `timerWarningSeconds` set to 0 or below, `isTimerWarning` is always false. Each tick then paints the normal colour, which matches today's look exactly.

I considered driving the warning from the existing alert branch, for example colouring at the same time as `_timesAlertCallback` fires at 3. But that branch is inside the `myPlayPosition` gate and tied to fixed values. I also considered letting the callback owner recolour the text from outside through `_timerCallback`. That callback only fires on the local seat too, and it would push seat styling into `Players`. Keeping the decision inside this class, next to `timerTxt`, is simpler and covers every seat.

I also considered tweening the scale for a pulse, since `iTween.ScaleFrom` is already used. But `onTick` forces `localScale` back to `Vector3.one` every tick, presumably to undo that tween. Adding another scale effect would fight that reset, so colour alone is the cleaner cue. The file's header comment describes what `onTick` does on which seat. I extend it to mention that the warning colour shows on every seat, so it stays accurate.

Nothing public changes shape. `WATCHER_POS`, `init`, `UpdateInfo`, `playerTurn`, `checkConnects`, `displayMode`, `avatarImg`, `playerNameTxt`, `avatarProfilePic` and `remainCards` keep their signatures and results. The new fields are public only so they appear in the inspector, and their defaults are usable without any scene change.

A test should pin down several cases. The colour captured at `Awake` is restored after a full countdown, after `playerTurn(false, 0)` mid-warning, and after a second `init` call. With threshold 5 the colour changes exactly when the displayed digit is 5, not 6. With blink on, odd seconds are normal and even seconds are warned. A threshold of 0 never changes the colour. A start below zero never shows the warning colour.

@@ -6,7 +6,9 @@
  * shared status background that showStatus uses. UpdateInfo copies a player model into the widgets
  * and keeps it for remainCards and checkConnects. playerTurn starts or stops the onTick coroutine,
  * which counts down once a second, fires the callbacks and sounds only on the local player's seat,
- * and shows the timeout badge when the count passes zero.
+ * and shows the timeout badge when the count passes zero. On every seat the timer text turns to a
+ * warning colour once the seconds left reach timerWarningSeconds, and goes back to the colour it had
+ * at init when the turn ends, times out or the seat is initialised again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,25 @@
 	/// </summary>
 	private int timerCountdown;
 
+	/// <summary>
+	/// From this many seconds left down to 0, the timer text is painted in timerWarningColor. Zero
+	/// or less turns the warning off. Unlike the beeps, the warning shows on every seat.
+	/// </summary>
+	public int timerWarningSeconds = 5;
+	public Color timerWarningColor = Color.red;
+	/// <summary>
+	/// When true, the warning colour shows only on even seconds and odd seconds keep the normal
+	/// colour, so the text blinks.
+	/// </summary>
+	public bool timerWarningBlink = false;
+
+	/// <summary>
+	/// Colour the timer text had the first time init ran. It is saved once, so a later init cannot
+	/// take the warning colour for the normal one.
+	/// </summary>
+	private Color timerNormalColor;
+	private bool timerNormalColorSaved = false;
+
 	// Player Status
 	public GameObject brokeObj;
     public GameObject timeoutObj;
@@ -103,6 +124,11 @@
 		timerCountdown = Players.TIMER_START_COUNTDOWN;
 		timerTxt.text = string.Empty;
 		timerContainer.SetActive(false);
+		if (!timerNormalColorSaved) {
+			timerNormalColor = timerTxt.color;
+			timerNormalColorSaved = true;
+		}
+		setTimerWarning(false);
 		statusBG = brokeObj.transform.parent.Find("bg").gameObject;
 		showStatus(STATUS_PLAYING);
 		currentProfilePicUrl = string.Empty;
@@ -273,6 +299,9 @@
 	public void playerTurn(bool myturn, int elapsedtime) {
 		// A countdown still running from an earlier turn stops here.
 		StopCoroutine("onTick");
+		// A stopped onTick never reaches its end, so the warning colour is cleared here for both a
+		// new turn and the end of one.
+		setTimerWarning(false);
 		if (myturn) {
 			timerCountdown = Players.TIMER_START_COUNTDOWN;
 			timerContainer.SetActive(true);
@@ -321,6 +350,9 @@
 				}
 			}
 
+			// Colours the text for the value it is about to show, on every seat.
+			applyTimerWarning(this.timerCountdown);
+
 			// Post-decrement: the text shows the value before it drops by one.
 			this.timeRemains = this.timerCountdown--;
 
@@ -329,6 +361,7 @@
 
 		if (timerCountdown < 0) {
             timeRemains = -1;
+            setTimerWarning(false);
             timerContainer.SetActive(false);
 			if (this.myPlayPosition) {
 				this._gameSndMgr.PlayFx(GameSoundManager.FX_TIMES_OUT, 0f);
@@ -338,6 +371,36 @@
 
 			showStatus(STATUS_TIMEOUT);
 		}
+	}
+
+	/// <summary>
+	/// True when seconds is between 0 and timerWarningSeconds inclusive. A timerWarningSeconds of
+	/// zero or less never warns.
+	/// </summary>
+	private bool isTimerWarning(int seconds) {
+		return timerWarningSeconds > 0 && seconds >= 0 && seconds <= timerWarningSeconds;
+	}
+
+	/// <summary>
+	/// Paints the timer text for seconds left. With timerWarningBlink, odd seconds inside the
+	/// warning keep the normal colour.
+	/// </summary>
+	private void applyTimerWarning(int seconds) {
+		bool warn = isTimerWarning(seconds);
+		if (warn && timerWarningBlink && seconds % 2 != 0)
+			warn = false;
+
+		setTimerWarning(warn);
+	}
+
+	/// <summary>
+	/// Paints the timer text in the warning colour or back in the colour saved by init. Does nothing
+	/// until init has saved that colour.
+	/// </summary>
+	private void setTimerWarning(bool warn) {
+		if (!timerNormalColorSaved) return;
+
+		timerTxt.color = warn ? timerWarningColor : timerNormalColor;
 	}
 
 	private int timeRemains {
